Photos that carry an EXIF orientation tag open sideways, upside down or mirrored in the preview window, because only the stored pixels are shown. A portrait phone shot of a document then has to be read with a tilted head. The preview should show such images upright, including the mirrored orientations. Images without a usable orientation tag should appear exactly as they do now.

The image path fills a BitmapImage from the memory stream, calls EndInit, freezes it and assigns it straight to imgPreview.Source. BitmapImage decodes the pixels as they are stored and does not act on the EXIF orientation tag. Phones and cameras commonly save the sensor's landscape layout and record in that tag how the picture should be turned. Nothing between EndInit and the assignment looks at the tag, so the cause is a missing step, not a wrong decode.

Take a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning it needs a quarter turn clockwise. At present imgPreview receives a 4000 by 3000 bitmap and the page lies on its side. With the tag honoured, it receives a 3000 by 4000 bitmap that reads upright. A JPEG with orientation 1, or with no tag, gives the identity matrix, and the very same frozen bitmap goes to the control as today.

BitmapImage has a Rotation property that I could set before EndInit, and it would cover values 3, 6 and 8. It cannot mirror, though, so 2, 4, 5 and 7 would stay wrong or need a second mechanism. A TransformedBitmap with a matrix treats all seven non-trivial values alike, and since each matrix contains only 0, 1 and -1, it amounts to flips and quarter turns with no resampling. I also prefer turning the bitmap to putting a render transform on the control: the bitmap's own width and height then swap, so layout works with the real upright size.

BitmapImage does not expose metadata, so the tag has to come from a BitmapFrame over the same bytes. I open that with DelayCreation and no caching, because only the metadata is wanted and a second full decode would be waste. IsImage also admits .png, .gif, .bmp and .webp, and some of those codecs have no metadata or may reject the query. A failure there must not cost the user a picture that has already decoded, so it is swallowed and the image is shown as stored. Values outside 2 to 8 fall to the identity case too. The turned bitmap is frozen, in line with how the decoded one is treated.

DocumentsListPage passes a file path and a document name to this window, and that call needs no change; the only thing its users notice is that tagged photos stand upright. A test should use a small asymmetric image, say 2 by 3 pixels with distinct corner colours, saved once for each orientation from 1 to 8, and check both dimensions and corner positions. Corners matter because 5 and 7 swap width and height just as 6 and 8 do, so a size check alone would miss a mix-up. A BMP and an untagged PNG should come through unchanged.

@@ -206,7 +206,7 @@
                 bmp.StreamSource = ms;
                 bmp.EndInit();
                 bmp.Freeze();
-                imgPreview.Source = bmp;
+                imgPreview.Source = ApplyOrientation(bmp, data);
 
                 pnlLoading.Visibility = Visibility.Collapsed;
                 scrollImage.Visibility = Visibility.Visible;
@@ -341,6 +341,41 @@
         private static bool IsImage(string ext) => 
             ext == ".jpg" || ext == ".jpeg" || ext == ".png" || ext == ".gif" || ext == ".bmp" || ext == ".webp";
 
+        /// <summary>
+        /// Turns the decoded bitmap upright by its EXIF orientation tag (1 to 8), which BitmapImage
+        /// ignores; a missing, unreadable or unknown tag returns the bitmap as it is.
+        /// </summary>
+        private static BitmapSource ApplyOrientation(BitmapSource source, byte[] data)
+        {
+            ushort orientation = 1;
+            try
+            {
+                // Only the metadata is needed here, so the pixels are not decoded a second time.
+                using var ms = new MemoryStream(data);
+                var frame = BitmapFrame.Create(ms, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                if (frame.Metadata is BitmapMetadata meta && meta.GetQuery("System.Photo.Orientation") is ushort tag)
+                    orientation = tag;
+            }
+            catch { } // some formats have no metadata or reject the query
+
+            System.Windows.Media.Matrix turn = orientation switch
+            {
+                2 => new(-1, 0, 0, 1, 0, 0),    // mirrored left to right
+                3 => new(-1, 0, 0, -1, 0, 0),   // half turn
+                4 => new(1, 0, 0, -1, 0, 0),    // mirrored top to bottom
+                5 => new(0, 1, 1, 0, 0, 0),     // mirrored along the main diagonal
+                6 => new(0, 1, -1, 0, 0, 0),    // quarter turn clockwise
+                7 => new(0, -1, -1, 0, 0, 0),   // mirrored along the other diagonal
+                8 => new(0, -1, 1, 0, 0, 0),    // quarter turn counter-clockwise
+                _ => System.Windows.Media.Matrix.Identity
+            };
+            if (turn.IsIdentity) return source;
+
+            var upright = new TransformedBitmap(source, new System.Windows.Media.MatrixTransform(turn));
+            upright.Freeze();
+            return upright;
+        }
+
         private static string GetIconForExtension(string ext)
         {
             return ext switch
